The decoded type tree keeps the stream's name table, but nothing in it can be looked up by name. Every node exposes only its NTE index, and all the finders match on that index. A caller that knows a namespace, type or enumeration item by its text has to index the raw name-table array and then compare indices. Nodes should report their own names. Namespaces, namespace children and enumeration/set items should also be findable by name. Unknown indices and missing tables should give null rather than throw. The existing index-based lookups must keep working exactly as they do today.

Today `ReadTypes` fills `tybase.m_nametable` from the name-table record. Each node created afterwards stores its NTE in the private `m_namedex`, and `NTE()` returns it. All the finders (`FindNamespace`, `FindEnum`, `FindSet`, `FindStructure`, `FindClass`, `FindItem`) compare integers only. The table is never consulted again inside this code. The only way to get a node's text is to reach into `m_nametable` from outside and index it by hand. The translator probably does something like that through its own mapping. Anything that wants to ask "give me the class called X" has to invert the table itself.

I want to keep the integer-based API untouched and add a thin name layer on top.

First, `DAGdynabase` gets `Name(int ntex)`. It returns the table entry, or null when no table has been read yet or the index falls outside the array. That keeps a malformed or foreign NTE from turning into an `IndexOutOfRangeException`.

Next, `DAGdynatype` gets a parameterless `Name()`. It simply forwards `m_namedex` to `m_base`. Both fields are private to `DAGdynatype`, so the method has to live there rather than in the subclasses. Every node gets its base either from `tybase` in the top-level constructor or from `parent.m_base` in the child constructor, so `m_base` is always set.

Then come the finders. I add a string overload `FindNamespace(String name)` next to the existing `FindNamespace(int ntex)`. I considered giving it a different name, but an overload reads naturally. It cannot collide with current calls, which pass an `int` produced by `NteXlateOut`.

The existing int version calls `NTE()` on every slot from 1 upward. It relies on those slots being non-null. However, `ReadTypes` sizes the array to the record count and only adds namespace records, so trailing slots can be null. The new overload therefore casts each slot with `as DAGdyn_namespace` and skips nulls. Like the int version, it starts at slot 1, because slot 0 is the global namespace reached through `GlobalNamespace()`. I leave the int version's behaviour alone; changing it is not part of this request.

For namespace children I add one generic `FindNamed(DAGkWkt kind, String name)` rather than four more copies of the `FindEnum`/`FindSet`/`FindStructure`/`FindClass` scans. Callers already know the kind they want. The typed cast can stay at the call site, and one loop is easier to keep correct.

Enumerations and sets get `FindItem(String name)` as an overload of the existing `FindItem(int ntex,long ivalue)`. The arities differ, so overload resolution is unambiguous.

One subtlety shapes all the new loops. `DagDynaEnumerator.Next()` does not advance when the current element is null. A namespace's child array can hold null slots, for example when a child record has a kind the switch in `ReadTypes` does not handle. An item list can also hold null slots when `readEnumOrSet` stops at a non-item record. The existing scans would dereference such a null through `Now().Kind()` or `Now().NTE()`. If I merely skipped a null, the loop would spin forever, because `Next()` would never move past it.

Children are appended strictly in order by `addkid`, so the first null marks the end of what was actually read. The new loops therefore stop at the first null and return null. They also return null straight away for a null name, so `==` never has to treat a missing name as meaningful.

String comparison uses C#'s `==` on `String`, which compares values ordinally and is case-sensitive. That matches the idea that names are exact identifiers from the wire. There is one deliberate caveat, which I note in a comment. Primitives are constructed with NTE 0, so their `Name()` is whatever sits in slot 0 of the table. `FindPrimitive` by type ID remains the right way to find them, and `FindNamed` is not intended for them.

The file header says the Find* methods scan children by kind and NTE. That becomes incomplete, so I extend the sentence to say the name-based finders resolve each child's NTE through the name table and compare the text.

Here is a worked example. Suppose the name table reads `["", "Core", "Widget", "Red"]`. Namespace slot 1 has NTE 1 and holds a class with NTE 2 and an enumeration whose item has NTE 3.

Today, finding the class by text means scanning `m_nametable` for "Widget", getting 2, and calling `FindClass(2)`.

With the new methods, `FindNamespace("Core")` returns slot 1 and `FindNamed(DAGkWkt.DAGkWireWkt_class, "Widget")` returns the class node. `FindItem("Red")` on the enumeration returns the item, and `Name()` on that item gives "Red".

The edge cases behave as follows. `Name(7)` or `Name(-1)` gives null. `FindNamed` with the right name but the wrong kind gives null. A `FindNamespace("Core")` over a list whose trailing slots are null still returns slot 1 without touching the nulls.

A test should pin these down. It should build a small tree by hand: a `DAGdynabase` with a name table set, `resetns` with one more slot than namespaces added, and a class and an enum with items. It should then check that each `Name()` matches the table and that the three finders hit and miss correctly.

The test should also cover a namespace created with a larger kidcount than children added. There, `FindNamed` for a missing name must return null rather than loop or throw. Finally, `FindNamespace(int)` and `FindItem(int,long)` should still return the same nodes as before.

@@ -4,7 +4,8 @@
  * storing the names and the namespaces in a DAGdynabase. Each DAGdyn_* node links itself into its
  * parent's fixed-size child array when it is constructed, so the tree takes shape just by creating
  * nodes in stream order. The Find* methods then scan children linearly by kind and NTE, using
- * DagDynaEnumerator as the cursor.
+ * DagDynaEnumerator as the cursor; the name-based finders resolve each child's NTE through the
+ * name table and compare the text instead.
  */
 using System;
 
@@ -109,6 +110,30 @@
 			if (m_list.Length <= 0)
 				return null;
 			return m_list[0] as DAGdyn_namespace;
+		}
+
+		public String Name(int ntex)
+		{
+			// Returns the name-table entry for ntex, or null when no table has been read or ntex
+			// lies outside it.
+			if (m_nametable == null || ntex < 0 || ntex >= m_nametable.Length)
+				return null;
+			return m_nametable[ntex];
+		}
+
+		public DAGdyn_namespace FindNamespace(String name)
+		{
+			// Name-based counterpart of FindNamespace(int): skips slot 0 and the null slots left
+			// by non-namespace records, and returns the first namespace whose name matches.
+			if (name == null)
+				return null;
+			for (int i = 1; i < m_list.Length; i += 1)
+			{
+				DAGdyn_namespace ns = m_list[i] as DAGdyn_namespace;
+				if (ns != null && ns.Name() == name)
+					return ns;
+			}
+			return null;
 		}
 
 		public DAGdyn_namespace FindNamespace(int ntex)
@@ -192,6 +217,12 @@
 			return m_parent;
 		}
 
+		public String Name()
+		{
+			// The text for this node's NTE in its base's name table, or null if there is none.
+			return m_base.Name(m_namedex);
+		}
+
 		public int NTE()
 		{
 			return (m_namedex);
@@ -240,6 +271,26 @@
 		{
 		}
 
+		public DAGdynatype FindNamed(DAGkWkt kind, String name)
+		{
+			// Returns the first child of the given kind whose name-table entry equals name, or
+			// null. Children are appended in order, so the first null slot ends the scan.
+			// Primitives carry NTE 0 and are better found with FindPrimitive.
+			if (name == null)
+				return null;
+			DagDynaEnumerator nsenum = Children ();
+			while (! nsenum.Done ())
+			{
+				DAGdynatype kid = nsenum.Now ();
+				if (kid == null)
+					break;
+				if (kid.Kind() == kind && kid.Name() == name)
+					return kid;
+				nsenum.Next ();
+			}
+			return null;
+		}
+
 		public DAGdyn_primitive FindPrimitive (int tid)
 		{
 			// Matches on TypeID alone, whatever the kind. If the first match is not a primitive,
@@ -338,6 +389,25 @@
 		public DAGdyn_enumset(DAGdyn_namespace parent,int typeID,int namedex,int dimensions,int kidcount) : base (parent,typeID,namedex,kidcount)
 		{
 			m_dimensions = dimensions;
+		}
+
+		public DAGdyn_item FindItem(String name)
+		{
+			// Name-based lookup: returns the first item whose name-table entry equals name, or
+			// null. A null slot means the item list was cut short while reading, so the scan ends.
+			if (name == null)
+				return null;
+			DagDynaEnumerator enumsets = Children ();
+			while (! enumsets.Done ())
+			{
+				DAGdynatype kid = enumsets.Now ();
+				if (kid == null)
+					break;
+				if (kid.Kind () == DAGkWkt.DAGkWireWkt_item && kid.Name () == name)
+					return kid as DAGdyn_item;
+				enumsets.Next ();
+			}
+			return null;
 		}
 
 		public DAGdyn_item FindItem(int ntex,long ivalue)
